The LOOKUPK and LOOKUPKV lookups each spell out their centre query twice, once per source table, and the copies already differ in spacing. Each lookup should state its query once, so a filter change cannot reach only one table. Results must stay the same.

In both lookup loops the code branches on bks and builds strSql in full on each side. The only meaningful difference between the sides is the table: colk when bks is true, colr otherwise. The conditions on xmbm, sj and bgly, plus type in the first lookup, are written out again each time. The copies have begun to drift: the first lookup's colr text has no space between the closing quote of the sj value and the word and, and the second lookup pads the same spot with three spaces on one side and two on the other. That is harmless so far, but a condition added to one side only would make the two modes select different centres without any error.

I let bks pick the table name and build the query once after that. I considered one query builder shared by both lookups, but the first filters on type and ends with strwhere, while the second has no type condition and ends with zzz. A shared helper would need arguments just to carry those differences, and would hide more than it saves. Keeping the choice beside each query leaves both loops easy to read.

Take item A01, centre C1, type Y and domain B1 with bks false in the first lookup. Today the middle of the text reads sj='C1'and type='Y' and bgly='B1', read from colr. Afterwards it reads sj='C1' and type='Y' and bgly='B1', still from colr. With bks true the text is identical to today's, read from colk. In the second lookup the colr text only gains one blank before and bgly. SQL Server ignores such whitespace between tokens, so the same rows come back.

Nothing else has to change, because strSql is still handed to FillArrayList1 in the same way. A test should run each lookup with bks true and false against k and r tables holding different centres, and pin down that each mode reads only its own table and that the type filter applies in both modes of the first lookup.

@@ -809,12 +809,10 @@
                 string strsj = arrbm[nn].ToString();
                 if (g_formProgress != null)
                     g_formProgress.ShowText(strsj);
-                if (bks)
-                    strSql = " select distinct zrzx from " + colk + " where xmbm='" + SqlText(strxmbm)
-                        + "' and sj='" + SqlText(strsj) + "' and type='" + SqlText(g_strType) + "' and bgly='" + SqlText(strbgly) + "' and " + strwhere;
-                else
-                    strSql = " select distinct zrzx from " + colr + " where xmbm='" + SqlText(strxmbm)
-                        + "' and sj='" + SqlText(strsj) + "'and type='" + SqlText(g_strType) + "' and bgly='" + SqlText(strbgly) + "' and " + strwhere;
+                // bks only chooses the source table; the conditions are the same for both.
+                string strtable = bks ? colk : colr;
+                strSql = " select distinct zrzx from " + strtable + " where xmbm='" + SqlText(strxmbm)
+                    + "' and sj='" + SqlText(strsj) + "' and type='" + SqlText(g_strType) + "' and bgly='" + SqlText(strbgly) + "' and " + strwhere;
 
                 ArrayList arrzrzx = new ArrayList();
                 Global.FillArrayList1(arrzrzx, strSql);
@@ -887,12 +885,10 @@
                 string strsj = arrbm[nn].ToString();
                 if (g_formProgress != null)
                     g_formProgress.ShowText(strsj);
-                if (bks)
-                    strSql = " select distinct zrzx from " + colk + " where xmbm='" + SqlText(strxmbm)
-                        + "' and sj='" + SqlText(strsj) + "'   and bgly='" + SqlText(strbgly) + "' and " + zzz;
-                else
-                    strSql = " select distinct zrzx from " + colr + " where xmbm='" + SqlText(strxmbm)
-                        + "' and sj='" + SqlText(strsj) + "'  and bgly='" + SqlText(strbgly) + "' and " + zzz;
+                // bks only chooses the source table; the conditions are the same for both.
+                string strtable = bks ? colk : colr;
+                strSql = " select distinct zrzx from " + strtable + " where xmbm='" + SqlText(strxmbm)
+                    + "' and sj='" + SqlText(strsj) + "'   and bgly='" + SqlText(strbgly) + "' and " + zzz;
 
                 ArrayList arrzrzx = new ArrayList();
                 Global.FillArrayList1(arrzrzx, strSql);
